On the loan review page, a tap anywhere on the screen flips the "loan applied" popup. Tapping a label or a blank part of the review panel therefore pops up the loan-applied message, and writes that state back to the view model, even though nothing has been applied. The hardware back button also ignores the popups and leaves the page while one is open. Popups should behave like modal layers. A dimmed layer should sit behind whichever popup is open. A tap outside the popup, or a back press, should close the top-most popup and keep the page. A tap should never open one.

Today the root AbsoluteLayout carries a single TapGestureRecognizer wired to TapGestureRecognizer_Tapped. That handler does one thing: it sets loanPopUp.IsVisible to the opposite of its current value. The recognizer sits on the layout that holds every other element. A tap on the screenshot background, on the dim overlay, on any label of the detail grid or on the schedule header therefore reaches it. The same tap that should do nothing, or at most dismiss something, opens the loan-applied popup whenever it is hidden.

This is worse than a stray visual. loanPopUp's IsVisible is bound to "IsPopUp" with BindingMode.TwoWay, so the toggle is pushed into the view model. After a stray tap the view model believes the popup is up. Any logic keyed on IsPopUp then sees a state the user never reached through the confirm flow.

Take the page just after it opens, with IsPopUp false and the popup hidden. The user taps the loan amount value. Under the present lines loanPopUp.IsVisible becomes true and IsPopUp becomes true. A second tap anywhere flips both back to false. Under the new lines the root layout has no recognizer at all, so the tap does nothing. IsVisible stays false and IsPopUp stays false.

The back button has the opposite gap. OnBackButtonPressed just returns the base result, so a back press while the authorisation popup or the loan popup is showing navigates away from the page with the popup still up. In the usual modal pattern, back closes the dialog first and only a second press leaves the page.

I want the popups to behave as one modal layer. Behind them goes a dim scrim that is only present while one of them is visible. The scrim is the only thing that listens for taps, and a tap on it closes the top-most open popup. The back button does the same: it closes a popup when one is open and otherwise defers to the base handler.

The code suggests a smaller fix: keep the recognizer on the root and have the handler only ever set IsVisible to false. That stops the accidental opening, but it keeps a recognizer on the parent of the whole panel. Every tap on the review content still runs the handler, and nothing stops taps from reaching the confirm button or the schedule while a popup is up. A separate BoxView scrim, added after mainStack and before the two popups, fixes all of that at once. The children are added in drawing order, so a scrim at that point covers the panel and sits under both popups. While it is visible it takes every tap that misses the popup itself. While it is hidden it takes none, and the panel behaves exactly as it does when no popup is involved.

Keeping the scrim in sync needs a hook on visibility. The authorisation popup's visibility is probably driven from the confirmation flow behind ConfirmApplication. The loan popup's visibility comes through the IsPopUp binding. Neither goes through this page's own code, so I subscribe to PropertyChanged on both popups. When the property name is IsVisibleProperty.PropertyName, I recompute the scrim's visibility. That covers changes from the view model, from the authorisation control itself and from the page's own close logic, with a single path.

The close logic follows the drawing order. loanPopUp is added last and sits above the authorisation popup, so it is closed first. Only when it is hidden does the authorisation popup get closed. The helper reports whether it closed anything. The back handler needs that report: it returns true to keep the page when a popup was closed and falls through to base.OnBackButtonPressed otherwise. Hiding loanPopUp writes false back to IsPopUp through the two-way binding, the same write-back the old toggle produced when it hid the popup. The view model sees the same value it saw before for a dismissal.

A second example. After confirmation the view model sets IsPopUp to true, and the user presses the hardware back button. Under the present lines the base handler runs and the page leaves with the popup visible. Under the new lines the loan popup is hidden, IsPopUp becomes false, the scrim hides because no popup is visible any more, and the handler returns true, so the page stays. A second back press finds nothing open and navigates as before.

Initial state needs care. A LoanApplied created without an explicit IsVisible starts visible, and the binding only takes effect once a BindingContext arrives; the constructor taking the view model probably sets it after this(). I call the scrim update once at the end of InitializeComponent so the scrim matches whatever the popups show at that moment. The PropertyChanged subscription then corrects it as soon as the binding applies IsPopUp. The authorisation popup is created with IsVisible false and stays that way until something shows it. The update method guards against a null scrim, and the open-check uses null-conditional access on both popups. That matters because the authorisation popup's subscription exists before loanPopUp is assigned.

The scrim tap can only reach the scrim where no popup lies on top of it. The loan popup is centred with an automatic size, so taps around it land on the scrim and close it. The authorisation popup is laid out over the full bounds, so it probably receives taps itself. For that popup the back button is the dependable way to close it. I keep the handler name TapGestureRecognizer_Tapped and attach it to the scrim's recognizer instead of the root's. It no longer needs to be async, since it awaits nothing.

I also make Button_Clicked return early while a popup is open. The scrim already covers the confirm button visually and for touch. A click that arrives through accessibility actions or a keyboard, or one queued just as a popup appears, should not start a second ConfirmApplication while the user is still looking at the result or the approval choice of the first. When no popup is open the click behaves as today.

Several things stay as they are. The confirm button's IsVisible, IsEnabled and InputTransparent bindings are untouched. The overlay, panel, grid rows and schedule list keep their styles and bindings. The two popups keep their bounds and flags. No new binding path is introduced, so the view model needs nothing new, and the page's constructors and the navigation to "ReviewLoan" from the loan form keep working unchanged. The file header and the comment on InitializeComponent describe layering and behaviour, so I bring both up to date, and the old comment inside the tap handler becomes false and goes.

A test should check four things. A tap on the panel with no popup open leaves IsPopUp false. Setting IsPopUp true makes the scrim visible, and a scrim tap or back press hides the popup, sets IsPopUp false, hides the scrim and, for back, reports that the press was handled. With both popups visible, the first close hides only the loan popup and the second hides the authorisation popup. With nothing open, back returns the base result.

@@ -1,7 +1,9 @@
 /*
  * Builds the loan review page in code: a screenshot background under a dimmed overlay, a white
  * panel with the monthly payment, six detail rows and a payment schedule list, a confirm button,
- * and two popups on top, all filled through bindings by property name.
+ * and two popups on top, all filled through bindings by property name. Between the panel and the
+ * popups lies a dimming scrim that is only shown while a popup is open; a tap on it, or the back
+ * button, closes the top-most open popup instead of leaving the page, and no tap ever opens one.
  */
 using LorvaVel.Corporate.ViewModel.Loan;
 using LorvaVel.Corporate.Views.UserControls;
@@ -23,6 +25,7 @@
     private ListView emilist;
     private AuthorisationMechanismPopup authorisationMechanism;
     private LoanApplied loanPopUp;
+    private BoxView popupScrim;
 
     public ReviewLoan()
     {
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Children are added in drawing order, so the loan popup, added last, sits above everything
-    /// else.
+    /// else. The scrim is added after the panel and before the popups, so while a popup is open it
+    /// covers the panel and takes every tap that misses the popup itself.
     /// </summary>
     private void InitializeComponent()
     {
@@ -56,9 +60,6 @@
 
         AbsoluteMainLayout = new AbsoluteLayout();
         AbsoluteMainLayout.SetDynamicResource(StyleProperty, "MainAbsoluteContainer");
-        var tapGesture = new TapGestureRecognizer();
-        tapGesture.Tapped += TapGestureRecognizer_Tapped;
-        AbsoluteMainLayout.GestureRecognizers.Add(tapGesture);
 
         ImgBckgrnd = new Image { Aspect = Aspect.AspectFill };
         ImgBckgrnd.SetBinding(Image.SourceProperty, new Binding("ScreenShot", BindingMode.TwoWay));
@@ -180,7 +181,21 @@
         mainStack.Children.Add(confirmButton);
         AbsoluteMainLayout.Children.Add(mainStack);
 
+        popupScrim = new BoxView
+        {
+            Color = Colors.Black,
+            Opacity = 0.5,
+            IsVisible = false
+        };
+        AbsoluteLayout.SetLayoutBounds(popupScrim, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(popupScrim, AbsoluteLayoutFlags.All);
+        var scrimTap = new TapGestureRecognizer();
+        scrimTap.Tapped += TapGestureRecognizer_Tapped;
+        popupScrim.GestureRecognizers.Add(scrimTap);
+        AbsoluteMainLayout.Children.Add(popupScrim);
+
         authorisationMechanism = new AuthorisationMechanismPopup { IsVisible = false };
+        authorisationMechanism.PropertyChanged += Popup_PropertyChanged;
         AbsoluteLayout.SetLayoutBounds(authorisationMechanism, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(authorisationMechanism, AbsoluteLayoutFlags.All);
         AbsoluteMainLayout.Children.Add(authorisationMechanism);
@@ -189,28 +204,88 @@
         AbsoluteLayout.SetLayoutBounds(loanPopUp, new Rect(0.5, 0.5, -1, -1));
         AbsoluteLayout.SetLayoutFlags(loanPopUp, AbsoluteLayoutFlags.PositionProportional);
         loanPopUp.SetBinding(IsVisibleProperty, new Binding("IsPopUp", BindingMode.TwoWay));
+        loanPopUp.PropertyChanged += Popup_PropertyChanged;
         AbsoluteMainLayout.Children.Add(loanPopUp);
 
         Content = AbsoluteMainLayout;
+        UpdatePopupLayer();
     }
 
     protected override bool OnBackButtonPressed()
     {
+        // While a popup is open the back button closes it and the page stays.
+        if (CloseTopPopup())
+        {
+            return true;
+        }
         return base.OnBackButtonPressed();
     }
 
-    async private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
-    {
-        // Flips the popup's own flag on every tap anywhere on the layout.
-        // The popup's visibility is bound (two-way) to the view model's IsPopUp.
-        loanPopUp.IsVisible = !loanPopUp.IsVisible;
+    private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
+    {
+        // Only the scrim listens for taps, and it is only on screen while a popup is open,
+        // so a tap outside a popup closes it and never opens one.
+        CloseTopPopup();
     }
     async private void Button_Clicked(object sender, EventArgs e)
     {
+        // A popup is still showing the outcome or the approval choice of an earlier confirm.
+        if (IsAnyPopupOpen)
+        {
+            return;
+        }
+
         // Confirm applies: the bank's approval methods for the application, then the one chosen.
         await ConfirmApplication();
     }
 
+    /// <summary>
+    /// True while either popup is on screen.
+    /// </summary>
+    private bool IsAnyPopupOpen =>
+        (loanPopUp?.IsVisible ?? false) || (authorisationMechanism?.IsVisible ?? false);
+
+    /// <summary>
+    /// Closes the popup drawn on top, the loan popup before the authorisation one, and reports
+    /// whether there was one to close. Hiding the loan popup writes false back to IsPopUp through
+    /// its two-way binding.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        if (loanPopUp != null && loanPopUp.IsVisible)
+        {
+            loanPopUp.IsVisible = false;
+            return true;
+        }
+        if (authorisationMechanism != null && authorisationMechanism.IsVisible)
+        {
+            authorisationMechanism.IsVisible = false;
+            return true;
+        }
+        return false;
+    }
+
+    private void Popup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == IsVisibleProperty.PropertyName)
+        {
+            UpdatePopupLayer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the scrim only while a popup is open, so the panel underneath cannot be tapped
+    /// through it and taps on it dismiss the popup.
+    /// </summary>
+    private void UpdatePopupLayer()
+    {
+        if (popupScrim == null)
+        {
+            return;
+        }
+        popupScrim.IsVisible = IsAnyPopupOpen;
+    }
+
 
 
 }
